When a connect runs out of time, a proxy object gives up at once: it fires OnDisconnected and is forced to disconnected. A brief network stall therefore costs the whole link. Calling Connect from inside OnDisconnected doesn't help, because the new attempt is wiped straight afterwards.

I'd like objects to be able to opt in to a limited or unlimited number of further tries at the same target, with a wait that grows up to a ceiling. The number of tries used should be readable, and subclasses should be told when one begins. A Connect made from OnDisconnected after a timeout must survive. Without opting in, timeouts still give up immediately.

The connect state machine has one time limit, MAX_SYNCMAP_CONNECTING_TIME, and one answer when it is reached. _ConnectProcess adds the elapsed time to _m_fConnectingTime, and once that reaches the limit it unregisters the object from the connecting set, prints a message, calls _Disconnect with scSCHER_DISC_CONN_TIMEOUT and then forces CON_STATE_DISCONNECTED. Nothing in that branch offers a second chance.

There is already some repetition below it, but it covers a different failure. While the object is in CON_STATE_ATTEMPT_CONNECT, an attempt that finds no stub, gets no record or cannot send is repeated after MAX_SYNCMAP_ATTEMPT_CONNECT_TIME. Once the message has gone out, the state is CON_STATE_CONNECTING and that repetition ends. If the message or its answer is lost, the object simply waits for the limit. So I need to distinguish an attempt, which is one try at sending, from a round, which is everything from the start of the clock to the limit.

The obvious workaround is for a subclass to call Connect again from OnDisconnected, and the present order of calls defeats it. The comment in the timeout branch says the teardown still fires OnDisconnected for the proxy and then forces the disconnected state. A Connect made in the callback sets CON_STATE_ATTEMPT_CONNECT and registers the object as connecting, and then the next statement after _Disconnect puts the state back to disconnected. Connect has returned true, yet nothing is pending any more.

I considered moving the forced state ahead of _Disconnect. That is risky, because the shared teardown probably treats an already disconnected proxy as finished and would skip its notification. Instead I ask _Disconnect for no callback, force the state, and call OnDisconnected myself as the very last step. Whatever the callback starts then stands.

Taking over the callback means taking over its condition too. I record before the teardown whether the object is a proxy with a connect still pending, since the teardown probably hands the role back to owner. An object that is already disconnected when the limit is reached gets no notification from the new code, which probably matches what the teardown does for it today.

For the retries I want an opt-in setting on the object and not an extra argument to Connect. Connect has a settled signature, and the policy belongs to the kind of object more than to one call. SetConnectRetry takes the number of further rounds, the first wait and a ceiling. The default is CONNECT_RETRY_NONE, so an object that never calls it still gives up at its first timeout. Any negative number means unlimited. A negative wait becomes zero, and a ceiling below the first wait is raised to it, which gives a fixed wait.

The wait doubles because a peer that has missed a whole round is unlikely to benefit from being asked again at the same pace for ever. I compute it from the first wait and the number of retries already used, so there is no extra running value to keep in step. With a first wait of 0.5 and a ceiling of 2, the waits are 0.5, 1, 2 and then 2 from there on.

A retry must keep the proxy role, the target and the connecting registration, so it cannot go through _Disconnect. It does need to drop the connection record from the failed round, because the attempt code asks the system to create one each time. _DeleteConnectedSyncBase with no stub and the all flag off should do that, since the timeout teardown passes _Disconnect the same two values. After that the round restarts in CON_STATE_ATTEMPT_CONNECT, through the same small helper that Connect uses.

The wait raises a question about the clock. In Connect, the delay counts towards the time limit, and I leave that alone. For retries it would be a trap: a wait longer than the limit would time out before a single message was sent. So a retry starts _m_fConnectingTime at minus the wait. When the wait is over the clock stands at about zero, and the round has its full time.

Take a limit of 10 seconds purely as an illustration, ticks of 0.25, and an object set to two retries with waits from 0.5 up to 2. Under the present lines, when _m_fConnectingTime reaches 10 the object is torn down and that is the end. Under the new lines the retry count becomes 1, the clock goes to -0.5 and the attempt interval to 0.5. Two ticks later the attempt time is 0.5, the clock is 0 and the connect goes out again. A second timeout gives count 2 and a wait of 1. The third finds no retries left and gives up with scSCHER_DISC_CONN_TIMEOUT.

The second example is the callback case with no retries configured. OnDisconnected calls Connect with a delay of 1. Today the state goes to CON_STATE_ATTEMPT_CONNECT and then straight back to CON_STATE_DISCONNECTED. With the callback last, the state stays at CON_STATE_ATTEMPT_CONNECT, the interval is 1, the registration holds, and later ticks carry it forward. Connect also sets the retry count to zero, so the fresh call has its full allowance.

Subclasses need to hear about a retry, since OnDisconnected no longer fires between rounds. _OnConnectRetry is an empty virtual hook that receives the retry number and the wait. I call it after everything is armed and do nothing afterwards, so an override may call Disconnect to stop. The count is left alone when the connect succeeds or is given up, so both callbacks can read how many retries it took.

Two things outside this code remain to be checked. The system probably walks a copy of its connecting set, since objects already leave that set during the tick; a Connect from the callback now leaves an entry in it. A late answer to the earlier round may also arrive during the wait, when the state is no longer CON_STATE_CONNECTING. The system does test pSyncMap.ConnectionState() for exactly that state in at least one place, so it should probably refuse such an answer, but I want to confirm what the peer then does with the repeated connect.

A test should drive _ConnectProcess with a small concrete subclass. It should pin down that the default gives up after one round with exactly one OnDisconnected, that two retries give three rounds and the expected waits, and that a wait longer than the limit still leads to a send. It should also check that Disconnect inside the hook leaves nothing pending, and that Connect inside OnDisconnected after a timeout is still pending once the tick returns.

@@ -4,7 +4,8 @@
  * Connect or Disconnect(GDsStubTypeID), which use the system without a null check.
  * RegisterSyncTypeID then adds the object to that system. Connect makes the object a proxy and
  * registers it as connecting. Repeated _ConnectProcess calls with elapsed time send the connect
- * after a delay, retry and time out. _Disconnect is the shared teardown.
+ * after a delay, try again while it cannot be sent, and time out. A round that times out is given
+ * up unless SetConnectRetry allows further rounds. _Disconnect is the shared teardown.
  */
 namespace GLib.Network
 {
@@ -20,6 +21,13 @@
             public const int CON_STATE_ATTEMPT_CONNECT = 1;
             public const int CON_STATE_CONNECTING = 2;
             public const int CON_STATE_CONNECTED = 3;
+
+            /// <summary>
+            /// Limits for SetConnectRetry: no further round after a timeout, which is the default,
+            /// or a new round after every timeout.
+            /// </summary>
+            public const int CONNECT_RETRY_NONE = 0;
+            public const int CONNECT_RETRY_UNLIMITED = -1;
 
             /// <summary>
             /// Short aliases for the role and connection-state constants above.
@@ -60,6 +68,19 @@
         float _m_fConnectingTime;
         float _m_fAttemptConnectTime;
         float _m_fAttemptConnectingTimeInteval;
+        /// <summary>
+        /// Number of further connect rounds allowed after a timeout, or CONNECT_RETRY_UNLIMITED.
+        /// </summary>
+        int _m_iConnectRetryMax;
+        /// <summary>
+        /// Wait before the first retry, and the ceiling at which the doubling wait stops.
+        /// </summary>
+        float _m_fConnectRetryDelay;
+        float _m_fConnectRetryMaxDelay;
+        /// <summary>
+        /// Retries started since the last accepted Connect.
+        /// </summary>
+        int _m_iConnectRetryCount;
         /// <summary>
         /// One rolling counter per frequency group, sized in SetSyncSystem; 0xFFFF marks a group
         /// that has not been counted yet.
@@ -94,6 +115,10 @@
             _m_fConnectingTime = 0;
 		    _m_fAttemptConnectTime = 0;
 		    _m_fAttemptConnectingTimeInteval = 0;
+            _m_iConnectRetryMax = CONNECT_RETRY_NONE;
+            _m_fConnectRetryDelay = 0;
+            _m_fConnectRetryMaxDelay = 0;
+            _m_iConnectRetryCount = 0;
             _m_wTimeStamp = null;
         }
 
@@ -268,6 +293,36 @@
             return _m_ConnectSyncStubID;
         }
 
+        /// function: SetConnectRetry()
+        /// allow further connect rounds to the same target after a round has timed out
+        public void SetConnectRetry(int iMaxRetry, float fRetryDelay, float fMaxRetryDelay)
+        {
+            // The settings stay in force for every later Connect. Changed while connecting, they
+            // apply from the next timeout on; a round that is already waiting keeps its wait.
+            // Any negative limit means unlimited.
+            _m_iConnectRetryMax = (iMaxRetry < 0) ? CONNECT_RETRY_UNLIMITED : iMaxRetry;
+
+            // The wait starts at fRetryDelay and doubles with each retry up to fMaxRetryDelay. A
+            // ceiling below the first wait is raised to it, which gives a fixed wait.
+            _m_fConnectRetryDelay = System.Math.Max(fRetryDelay, 0f);
+            _m_fConnectRetryMaxDelay = System.Math.Max(fMaxRetryDelay, _m_fConnectRetryDelay);
+        }
+
+        /// function: ConnectRetryMax()
+        public int ConnectRetryMax()
+        {
+            return _m_iConnectRetryMax;
+        }
+
+        /// function: ConnectRetryCount()
+        /// retries started since the last accepted Connect
+        public int ConnectRetryCount()
+        {
+            // Not cleared when the connect succeeds or is given up, so OnConnected and
+            // OnDisconnected can still read it.
+            return _m_iConnectRetryCount;
+        }
+
 	    /// function: Connect() 
         public bool Connect(GDsStubTypeID syncStubID, float fDelayTime)
         {
@@ -281,12 +336,11 @@
 
                 _m_ConnectSyncStubID = new GDsStubTypeID(syncStubID);
 
-                // Timers restart so that the first attempt waits fDelayTime; after that,
-                // _ConnectProcess uses the fixed retry interval.
-                _ConnectionState(GScSyncBase.CON_STATE_ATTEMPT_CONNECT);
-                _m_fConnectingTime = 0;
-                _m_fAttemptConnectingTimeInteval = fDelayTime;
-                _m_fAttemptConnectTime = 0;
+                // Every accepted Connect has its full number of retries. The first attempt waits
+                // fDelayTime, which counts towards the time limit of this round; after that,
+                // _ConnectProcess uses the fixed attempt interval.
+                _m_iConnectRetryCount = 0;
+                _StartConnectRound(fDelayTime, 0);
 
                 // Throws if no sync system is attached.
                 m_pSyncSystem._RegisterConnectingSyncBase(this);
@@ -386,7 +440,9 @@
             // Advances the connect state machine by fTimePass seconds. Connecting time accumulates
             // in both the attempt and connecting states. For example, Connect with delay 0.5 and
             // ticks of 0.2 makes the attempt on the third tick, at attempt time 0.6. After each
-            // attempt, sent or not, the next one waits MAX_SYNCMAP_ATTEMPT_CONNECT_TIME.
+            // attempt, sent or not, the next one waits MAX_SYNCMAP_ATTEMPT_CONNECT_TIME. When the
+            // connecting time reaches MAX_SYNCMAP_CONNECTING_TIME the round is over, and either a
+            // retry starts a new one or the connect is given up.
             if (m_pSyncSystem == null)
                 return;
 
@@ -410,16 +466,12 @@
 
             if (_m_fConnectingTime >= GScBase.MAX_SYNCMAP_CONNECTING_TIME)
             {
-
-                _m_fConnectingTime = 0;
-
-                if (m_pSyncSystem != null)
-                    m_pSyncSystem._UnRegisterConnectingSyncBase(this);
-                GUtDebug.Print("SyncObj", string.Format("Connecting time is over {0} second, set disconnect(timeout..)", GScBase.MAX_SYNCMAP_CONNECTING_TIME));
-                // A timeout tears down without sending messages but still fires OnDisconnected for
-                // the proxy, then forces the disconnected state.
-                _Disconnect((int)GScErrCode.scSCHER_DISC_CONN_TIMEOUT, false, true, null, false);
-                _ConnectionState((int)GScSyncBase.CON_STATE_DISCONNECTED);
+                // Both calls end in a callback that may connect or disconnect this object, so
+                // nothing may touch the connection after them.
+                if (_CanRetryConnect())
+                    _RetryConnect();
+                else
+                    _GiveUpConnect();
                 return;
             }
 
@@ -431,7 +483,7 @@
                 {
                     // The state moves to connecting only if the stub exists, a connected record
                     // was created and the connect message was sent; otherwise it stays in the
-                    // attempt state and retries.
+                    // attempt state and tries again within the same round.
                     GDsStub pStub = GetStub(ConnectSyncStubTypeID());
                     if (pStub != null)
                     {
@@ -567,6 +619,89 @@
 			}
         }
 
+        /// function: _StartConnectRound()
+        void _StartConnectRound(float fDelayTime, float fConnectingTime)
+        {
+            // fDelayTime is the wait before the first attempt of the round; fConnectingTime is
+            // the value from which the round's clock runs up to MAX_SYNCMAP_CONNECTING_TIME.
+            _ConnectionState(CON_STATE_ATTEMPT_CONNECT);
+            _m_fConnectingTime = fConnectingTime;
+            _m_fAttemptConnectingTimeInteval = fDelayTime;
+            _m_fAttemptConnectTime = 0;
+        }
+
+        /// function: _CanRetryConnect()
+        bool _CanRetryConnect()
+        {
+            // Only a pending connect to an assigned target is worth another round.
+            if (ConnectionState() != CON_STATE_ATTEMPT_CONNECT &&
+                ConnectionState() != CON_STATE_CONNECTING)
+                return false;
+
+            if (!ConnectSyncStubTypeID().IsAssigned())
+                return false;
+
+            if (_m_iConnectRetryMax == CONNECT_RETRY_UNLIMITED)
+                return true;
+
+            return _m_iConnectRetryCount < _m_iConnectRetryMax;
+        }
+
+        /// function: _NextConnectRetryDelay()
+        float _NextConnectRetryDelay()
+        {
+            // Doubles once per retry already used. For example, a first wait of 0.5 with a
+            // ceiling of 2 gives 0.5, 1, 2, 2 and so on.
+            float fDelay = _m_fConnectRetryDelay;
+
+            for (int i = 0; i < _m_iConnectRetryCount && fDelay < _m_fConnectRetryMaxDelay; i++)
+                fDelay *= 2;
+
+            return System.Math.Min(fDelay, _m_fConnectRetryMaxDelay);
+        }
+
+        /// function: _RetryConnect()
+        void _RetryConnect()
+        {
+            float fDelay = _NextConnectRetryDelay();
+
+            _m_iConnectRetryCount++;
+
+            GUtDebug.Print("SyncObj", string.Format("Connecting time is over {0} second, retry {1} starts in {2} second", GScBase.MAX_SYNCMAP_CONNECTING_TIME, _m_iConnectRetryCount, fDelay));
+
+            // The record of the timed-out round is dropped; the next attempt creates a new one.
+            // The proxy role, the target and the connecting registration are kept.
+            m_pSyncSystem._DeleteConnectedSyncBase(this, (GDsStub)null, false);
+
+            // The clock starts below zero by the length of the wait, so the round has its full
+            // time once the wait is over, however long the wait is.
+            _StartConnectRound(fDelay, -fDelay);
+
+            // Called last, so that an override may call Disconnect() to stop retrying.
+            _OnConnectRetry(_m_iConnectRetryCount, fDelay);
+        }
+
+        /// function: _GiveUpConnect()
+        void _GiveUpConnect()
+        {
+            // Read before the teardown, which changes the role and the state.
+            bool bNotify = (SyncRole() == SYNCROLE_PROXY) &&
+                (ConnectionState() != CON_STATE_DISCONNECTED);
+
+            _m_fConnectingTime = 0;
+
+            m_pSyncSystem._UnRegisterConnectingSyncBase(this);
+            GUtDebug.Print("SyncObj", string.Format("Connecting time is over {0} second, set disconnect(timeout..)", GScBase.MAX_SYNCMAP_CONNECTING_TIME));
+
+            // A timeout tears down without sending messages and forces the disconnected state.
+            // OnDisconnected comes after that, so a Connect made from it is not undone here.
+            _Disconnect((int)GScErrCode.scSCHER_DISC_CONN_TIMEOUT, false, false, null, false);
+            _ConnectionState(CON_STATE_DISCONNECTED);
+
+            if (bNotify)
+                OnDisconnected((int)GScErrCode.scSCHER_DISC_CONN_TIMEOUT);
+        }
+
 	    protected virtual void _OnDisconnectOwner()
 	    {;}
 
@@ -597,6 +732,11 @@
                 _m_wTimeStamp[iFreqID] = 0;
         }
 
+		/// function: _OnConnectRetry()
+		/// a connect round timed out and retry iRetry, counted from 1, starts after fDelayTime
+		protected virtual void _OnConnectRetry(int iRetry, float fDelayTime)
+		{;}
+
 		protected virtual void _OnSyncTypeIDRegistered()
 		{;}
     };
